The test project's UI stand-in is hard to follow. The module initializer wires it up by forcing the class's static constructor to run. The hooks into Uno's dispatcher and image codec therefore depend on when the type happens to be initialised, not on a step you can see. Inside that constructor, the same look-up-a-hidden-static-field-and-set-it pattern appears twice. A static field named after the `Thread` type makes the thread-access check read like a tautology. I want the setup to be an explicit step with plain wiring, and test behaviour left exactly as it is.

Today `Setup.Init`, the module initializer, sets the home variable. It then calls `RuntimeHelpers.RunClassConstructor(typeof(Ui).TypeHandle)`. That call exists only to run `static Ui()`, which does all the real work. It finds Uno's `NativeDispatcher` by name and sets its `HasThreadAccessOverride` and `DispatchOverride` fields. It installs the Skia image decoder through the hidden `SetCurrent` method. Finally it starts the queue-draining thread. Someone reading `Init` sees a reflection trick, not "install the UI stand-in", and has to know that a static constructor hides behind it.

I want `Init` to say what it means. I will turn the static constructor into an internal static method, `Install`, and call it directly from `Init`. The work, and the order in which it happens inside the method, stay as they are today. The difference is that it runs as a named call from the one place that already triggers it, rather than as a side effect of type initialisation. No other code calls it, because only the module initializer used to force the constructor. Tests only reach `Ui` through `Ui.Run`, and that runs after the module initializer.

Inside the constructor, each override field is handled with the same steps. The code looks up a field on the dispatcher type with the `Hidden` flags, marks it non-null with `!`, and calls `SetValue(null, ...)`. The second case is written differently from the first: the field is pulled into a local `dispatch` so that its `FieldType` can shape the delegate. Because of that, the two writes don't look like the same operation. I will add a small `SetHidden(owner, name, value)` helper. It takes a function that receives the field's type and builds the value. Then both overrides read the same way. The thread-access override ignores the type and returns a `Func<bool>`. The dispatch override closes `Dispatch<TPriority>` over the second generic argument of the field's type and creates a delegate of exactly that type. That is the same expression as now, only fed the field type through the parameter. I considered a helper that takes a plain object. It would fit the first field, but the second would still need its own lookup, and the duplication would come back.

The `Hidden` constant moves from a local in the constructor to a class-level const. Both `Install` and the new helper need it, and so does the `GetMethod(nameof(Dispatch), Hidden)` call. Its value stays `Static | NonPublic | Public`. I keep the name because the `SetCurrent` lookup and the `Dispatch` lookup already read naturally with it.

The thread field is the other awkward spot. It is a `static readonly Thread Thread`, so the access check reads `Thread.CurrentThread == Thread`. C# resolves the left-hand `Thread` to the type and the right-hand one to the field, but a reader has to stop and work that out. I will rename the field to `Loop`. The check then reads `Thread.CurrentThread == Loop`. The field is private, so nothing outside the class depends on its name. Its body is currently an inline lambda: it sets a fresh `Ui` as the synchronization context, then runs every queued action until the process ends. That body becomes a static `Drain` method, and the field is built with `new(Drain)`. `Drain` takes no parameters, so only the `ThreadStart` constructor fits and there is no overload ambiguity. `IsBackground = true` stays, so the loop still doesn't keep the test host alive.

Removing the static constructor changes type-initialisation semantics. The class becomes eligible for lazy field initialisation. That is harmless here. `Queue` and `Loop` are plain field initializers, and `Install` reads `Loop` (which starts it) before anything is enqueued. `Dispatch`, `Post` and `Run` all read `Queue`, and the runtime initialises it before first access. The fields are initialised in text order, so `Queue` exists before `Loop` is built. `Drain` only touches `Queue` once the thread actually runs, in any case.

Here is what stays the same. Take a test that calls `Ui.Run` with a lambda that checks the dispatcher's thread access. The work is queued, the loop thread dequeues it, and the override compares the current thread with the loop thread and returns true. The same check from the test's own thread returns false. Both answers hold before and after the change, because only the name of the compared field changes. When Uno dispatches with some priority value, the override is still the `Dispatch` closed over the field's priority type. It still just adds the action to the queue, so it runs in order on the loop thread, as today.

One behaviour differs only on failure. Suppose the reflection fails, for example because Uno renames `NativeDispatcher`. Today the failure surfaces as a `TypeInitializationException` wrapping the real error. Afterwards the real `NullReferenceException` or `TargetInvocationException` comes straight out of the module initializer. Either way the test run cannot start, and the new form reports the cause more directly. `Install` is not idempotent: a second call would throw when starting an already started thread. The static constructor used to guarantee a single run by construction, so I will state in the doc comment that it is called once per run. The module initializer is its only caller.

Nothing else needs to change. `Post` and the two `Run` overloads keep adding to the same queue. `Stub` and the `Setup` paths are untouched. `System.Runtime.CompilerServices` stays imported because `ModuleInitializer` lives there, even though `RuntimeHelpers` is no longer used. The class summary about playing Uno's host is still accurate.

The existing job tests cover this well enough. Every UI-bound test goes through `Ui.Run`. Those tests hang or throw if the dispatcher hooks or the loop thread are missing. A focused test could still pin it down. It would assert that inside `Ui.Run` the current synchronization context is a `Ui` and the dispatcher reports thread access. Outside it, the dispatcher would report no access.

@@ -21,7 +21,7 @@
     internal static void Init()
     {
         Environment.SetEnvironmentVariable("MICLAUNCHER_HOME", Path.Combine(Temp, "home"));
-        RuntimeHelpers.RunClassConstructor(typeof(Ui).TypeHandle);
+        Ui.Install();
     }
 }
 
@@ -66,24 +66,34 @@
 /// </summary>
 public sealed class Ui : SynchronizationContext
 {
+    const BindingFlags Hidden = BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public;
     static readonly BlockingCollection<Action> Queue = [];
-    static readonly Thread Thread = new(() =>
+    static readonly Thread Loop = new(Drain) { IsBackground = true };
+
+    /// <summary>Hooks Uno's dispatcher and image codec up to this stand-in and starts its UI thread; called once per run.</summary>
+    internal static void Install()
+    {
+        var dispatcher = typeof(Microsoft.UI.Dispatching.DispatcherQueue).Assembly.GetType("Uno.UI.Dispatching.NativeDispatcher")!;
+        SetHidden(dispatcher, "HasThreadAccessOverride", _ => new Func<bool>(() => Thread.CurrentThread == Loop));
+        SetHidden(dispatcher, "DispatchOverride", type => typeof(Ui).GetMethod(nameof(Dispatch), Hidden)!
+            .MakeGenericMethod(type.GetGenericArguments()[1]).CreateDelegate(type));
+        typeof(Uno.UI.Composition.Drawing.ImageEncoderDecoder).GetMethod("SetCurrent", Hidden)!
+            .Invoke(null, [Uno.UI.Composition.Skia.SkiaBackend.CreateImageDecoder()]);
+        Loop.Start();
+    }
+
+    /// <summary>Sets a static field the host libraries keep to themselves, from a value built for the field's own type.</summary>
+    static void SetHidden(Type owner, string name, Func<Type, object> value)
+    {
+        var field = owner.GetField(name, Hidden)!;
+        field.SetValue(null, value(field.FieldType));
+    }
+
+    /// <summary>The UI thread's body: runs every queued action in order, with this context current.</summary>
+    static void Drain()
     {
         SetSynchronizationContext(new Ui());
         foreach (var action in Queue.GetConsumingEnumerable()) action();
-    }) { IsBackground = true };
-
-    static Ui()
-    {
-        const BindingFlags Hidden = BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public;
-        var dispatcher = typeof(Microsoft.UI.Dispatching.DispatcherQueue).Assembly.GetType("Uno.UI.Dispatching.NativeDispatcher")!;
-        dispatcher.GetField("HasThreadAccessOverride", Hidden)!.SetValue(null, new Func<bool>(() => Thread.CurrentThread == Thread));
-        var dispatch = dispatcher.GetField("DispatchOverride", Hidden)!;
-        dispatch.SetValue(null, typeof(Ui).GetMethod(nameof(Dispatch), Hidden)!
-            .MakeGenericMethod(dispatch.FieldType.GetGenericArguments()[1]).CreateDelegate(dispatch.FieldType));
-        typeof(Uno.UI.Composition.Drawing.ImageEncoderDecoder).GetMethod("SetCurrent", Hidden)!
-            .Invoke(null, [Uno.UI.Composition.Skia.SkiaBackend.CreateImageDecoder()]);
-        Thread.Start();
     }
 
     static void Dispatch<TPriority>(Action action, TPriority priority) => Queue.Add(action);
